Messages sent to a totem can arrive in a different order from the one in which they were made. Two tickets released one after the other can reach the screen reversed, leaving an outdated waiting count on display, and a reload can overtake an error raised before it. Messages for one totem should go out one at a time, in the order the calls were made, and a failed message must not stop the ones after it. Only Upgrade should still block its caller. It may now also wait for earlier messages, but should report only its own failure.

Every method here hands its message to the thread pool as an independent work item. Reload, TakeScreenshot, Error and TicketReleased each do `_ = Task.Run(() => Proxy.SendAsync(...))` and return, and Upgrade does the same but waits on the result. Nothing ties one of those items to the previous one, so which SendAsync starts first is up to the pool. Two calls made back to back on one thread can start on two workers at once, and the second can get its message out first.

That matters most for TicketReleased, because its model carries `Queue`, a count of the shift's tickets not yet called, taken at the time of the call. Say two tickets are released in turn and the models carry a `Queue` of 3 and then 4. Today the two sends race, so the totem can receive 4 and then 3. If the client shows the last value it got, which is probably the case, it keeps showing 3 until something else is released. With sends chained, the message with 3 finishes sending before the one with 4 starts.

The other messages suffer in the same way. Error followed by Reload should show the error and then reload. Today the Reload can go first, and the error then lands on a page that is being replaced or has just come back. Upgrade can likewise overtake a TicketReleased made just before it, even though Upgrade blocks, because it only waits for its own work item and knows nothing of the earlier one.

The fix is to remember the last send and start each new one when it has ended. I keep a `_lastSend` task, initially completed, and a lock. `EnqueueSend` swaps in a continuation of `_lastSend` while holding the lock, so two threads cannot both chain onto the same predecessor. The lock covers only the swap, never the send itself, so a slow connection does not make the callers that return at once wait on it.

The simpler alternative is to drop Task.Run and call SendAsync directly on the caller's thread. That would start the sends in call order, but it would leave the order of overlapping sends to whatever the proxy does internally. It would also move the serialization work, and any exception SendAsync throws before returning its task, onto callers that today get neither. The chain keeps the work on the pool through `TaskScheduler.Default`. Because it does not ask for synchronous execution, even the first send is scheduled there, as Task.Run does now.

Failures need care. If the connection is gone, a send can fault, and the next message must still be tried. ContinueWith with `TaskContinuationOptions.None` runs whether the previous task succeeded, faulted or was cancelled, and the delegate ignores that task's result. So if an Error send faults and Upgrade follows, Upgrade still sends, and its `Wait` throws only if its own send fails. `Unwrap` is what makes this work: the stored task represents the whole send, not just the moment it was started, so both the next link and `Wait` see the real end of it.

There is a second, smaller weakness in the same lines. Each method checks `Proxy` for null and then reads it again inside the lambda, on another thread. `Proxy` has a public setter, so it can change between the two reads, and a null there would be a NullReferenceException in a task that nobody but Upgrade looks at. `EnqueueSend` reads it once into a local and passes that to the delegate, which means a queued message goes to the proxy that was set when the call was made. With the check in one place, the repeated ones in the five methods have no job left. A null `Proxy` still means no send, and Upgrade then waits on a completed task and returns at once.

Two consequences are worth stating. Upgrade can now block longer, since it waits for messages already queued ahead of it. I think that is right for something that must come after them. Also, a cancellation token still goes only to SendAsync, so a message cancelled while it is queued finds out when its turn comes. I could pass the token to the continuation or to `Wait`, but the former would let a link end before its predecessor and break the order, and the latter would change which exception Upgrade throws.

The guarantee is per TotemProxy instance. The hub assigns a new TotemProxy built from the caller's connection id, so a new connection starts with an empty chain and is not held up by a stuck send on the old one. The order is that in which calls reach `EnqueueSend`. Two threads releasing tickets at the same moment can still count in one order and queue in the other, which this does not try to solve.

A test should use a client whose first send stays pending until released. It should call TicketReleased or Error, then Reload, check that Reload has not been sent, and after the release see both in order. A second case should let the first send fault and check that Upgrade still sends and does not throw. A third should check that an Upgrade whose own send faults still throws from `Wait`. The arguments must stay as they are, including the single null that TakeScreenshot passes.

@@ -1,7 +1,8 @@
 /*
  * Wraps a nullable SignalR client proxy for one totem and sends named hub messages through it,
- * skipping the send when no proxy is set. Upgrade blocks on its send with Wait, while the other
- * methods start the send on Task.Run and return without waiting. TicketReleased builds a
+ * skipping the send when no proxy is set. Sends run on the thread pool one at a time, in the order
+ * they were made. Upgrade blocks with Wait until its own send has ended, while the other methods
+ * return without waiting. TicketReleased builds a
  * TicketModel from the ticket, the given service and that service's shop, adding the formatted
  * release date and time and the shift's waiting count.
  */
@@ -14,6 +15,11 @@
 
 public class TotemProxy
 {
+    private readonly object _sendLock = new();
+
+    // The most recently queued send. The next one starts when it has ended.
+    private Task _lastSend = Task.CompletedTask;
+
     public TotemProxy()
     {
     }
@@ -27,40 +33,20 @@
 
     public void Reload(CancellationToken cancellationToken)
     {
-        if (Proxy == null)
-        {
-            return;
-        }
-            
-        _ = Task.Run(() => Proxy.SendAsync("Reload", cancellationToken));
+        _ = EnqueueSend(proxy => proxy.SendAsync("Reload", cancellationToken));
     }
     public void Upgrade(CancellationToken cancellationToken)
     {
-        if (Proxy == null)
-        {
-            return;
-        }
-
-        Task.Run(() =>  Proxy.SendAsync("Upgrade", cancellationToken)).Wait();
+        EnqueueSend(proxy => proxy.SendAsync("Upgrade", cancellationToken)).Wait();
     }
     public void TakeScreenshot(CancellationToken cancellationToken)
     {
-        if (Proxy == null)
-        { 
-            return;
-        }
-
         // Passes null as the single argument, so the client receives one null parameter.
-        _ = Task.Run(() => Proxy.SendAsync("TakeScreenshot", null, cancellationToken));
+        _ = EnqueueSend(proxy => proxy.SendAsync("TakeScreenshot", null, cancellationToken));
     }
     public void Error(ErrorModel error, CancellationToken cancellationToken)
     {
-        if (Proxy == null)
-        { 
-            return;
-        }
-
-        _ = Task.Run(() => Proxy.SendAsync("Error", error, cancellationToken));
+        _ = EnqueueSend(proxy => proxy.SendAsync("Error", error, cancellationToken));
     }
 
     public void TicketReleased(IDatabaseContext dbContext, Service service, Guid idTicket,
@@ -98,11 +84,25 @@
         // while it is uncalled.
         model.Queue = dbContext.Tickets.Query().Where(t => t.ShiftId == ticket.ShiftId && !t.CallDate.HasValue).Count();
             
-        if (Proxy == null)
+        _ = EnqueueSend(proxy => proxy.SendAsync("TicketReleased", model, cancellationToken));
+    }
+
+    // Starts the send once every earlier one has ended, whether or not those succeeded. The
+    // returned task ends with this send and carries only its own failure.
+    private Task EnqueueSend(Func<IClientProxy, Task> send)
+    {
+        // Read once, so the message goes to the proxy that was set when the call was made.
+        IClientProxy? proxy = Proxy;
+        if (proxy == null)
         {
-            return;
+            return Task.CompletedTask;
         }
-        
-        _ = Task.Run(() => Proxy.SendAsync("TicketReleased", model, cancellationToken));
+
+        lock (_sendLock)
+        {
+            _lastSend = _lastSend.ContinueWith(_ => send(proxy), CancellationToken.None,
+                TaskContinuationOptions.None, TaskScheduler.Default).Unwrap();
+            return _lastSend;
+        }
     }
 }
